When placing an asset request throws, the asset manager cleans up nothing. A variant manager made for that request can stay registered with no variants, because only a manager that loses its last variant is ever scheduled for removal. A manager removed as empty during the request is not put back either, even if it gained a variant before the failure. The exception also need not say which asset was involved.

After a failure, empty managers should go at the next update and managers with variants should stay registered. The caller should get the same exception, with the asset's URL and type in its data under AssetURL and AssetType.

RequestAsset places the request by calling manager.RequestAsset outside the lock on variantManagers, and only afterwards takes that lock and calls TryAdd. The comment there explains why: the manager may have been removed as empty while the request was being placed. All of this assumes the call returns. If it throws, control leaves the method at once, the TryAdd never runs, and nothing else in the method reacts to the failure.

Two different leftovers can result. The first is an empty manager. According to its summary, the method makes the asset's variant manager on the first request, and ScheduleVariantManagerRemoval is described as the response to a manager losing its last variant. A manager whose very first request fails before any variant exists has never had one to lose, so it probably never reports anything and stays registered. The debug dialog fetches its list through GetVariantManagers, so it would probably go on showing such an entry as well.

The second leftover is the reverse. The asset's callbacks may run during placement, so an exception can come from a callback after a variant has already been created. If an update removed the manager as empty just before that, the skipped TryAdd leaves a manager with a live variant outside the table. The next request for the same asset would then make a second manager beside it. So a failure has to do the same restoring as a success, and then additionally ask for the emptiness check.

The order of those two steps matters. If I scheduled the removal first and restored afterwards, an update could run in between, use up the scheduled id while the manager is absent, and the restored empty manager would be stuck again. Restoring first and scheduling second closes that gap. I don't need to look at the variant count in the failure path, because the documented contract of scheduling is that the manager is removed at the next update only if it has no variant then. A manager that still serves other requesters is therefore safe to schedule. Since both paths restore, the locked TryAdd moves into a small helper.

For the exception itself, wrapping it in a new one with a descriptive message is tempting, but it would change the type that callers see, and some of them may catch specific types. I prefer to rethrow with a bare throw, which keeps the object, its message and its type, and to attach the URL and type name to its Data dictionary. The cost is that a log printing only the message will not show them; a handler or debugger has to look at Data. The type name is stored as a string and the URL as the Uri that was passed in.

Nested requests need some care, since a callback may request another asset and that inner failure can travel out through the outer call. The inner call records its asset first, so the outer one must not overwrite it: the asset that actually failed is the useful one. Some exceptions may expose a read-only Data dictionary, and writing to it would throw from inside the handler and hide the real error, so I skip those. The description also comes last, after the table has been put in order.

Take a first request for a texture brick.png where placement throws an InvalidOperationException before any variant exists. Today the caller gets that exception with nothing added by this method, and no removal is scheduled here. With the change the caller gets the same InvalidOperationException with brick.png's URL under AssetURL and the texture type's full name under AssetType, and the id is scheduled, so the next update drops the manager. If the failure comes after one variant was created, the id is scheduled too, but the manager has a variant and stays.

A test should pin down both of those outcomes, the identity of the rethrown exception, and the nested case where the inner asset's URL survives. It should also cover a manager removed during a placement that then fails with a variant left behind. The comments need adjusting too: scheduling is no longer only for a lost last variant, and the new call comes from outside the variant manager's own code, so the remark about its lock has to be narrowed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Finds and loads the assets the worlds ask for, for the whole engine. Each asset URL and type
 /// has one variant manager holding the loaded variants of that asset; a manager whose last
-/// variant went away is removed at the next update, unless a request came for it meanwhile.
+/// variant went away, or whose request failed before it had any, is removed at the next update,
+/// unless a request came for it meanwhile.
 /// </summary>
 public partial class AssetManager
 {
@@ -25,6 +26,8 @@
 	/// <summary>
 	/// Places the request on a variant of the asset at the URL that fits the descriptor, making
 	/// the asset's variant manager on its first request. The requester is handed the asset.
+	/// An exception thrown while the request is placed reaches the caller as it is, with the
+	/// asset's URL and type under "AssetURL" and "AssetType" in its data.
 	/// </summary>
 	public void RequestAsset<A>(Uri assetURL, IEngineAssetVariantDescriptor variantDescriptor, IAssetRequester requester, IAssetMetadata metadata) where A : Asset, new()
 	{
@@ -39,17 +42,26 @@
 			}
 		}
 		// Placed outside the managers' lock: the asset's callbacks may request other assets.
-		manager.RequestAsset(requester, variantDescriptor);
-		lock (variantManagers)
+		try
 		{
-			// The manager may have been removed as empty while the request was being placed.
-			variantManagers.TryAdd(id, manager);
+			manager.RequestAsset(requester, variantDescriptor);
 		}
+		catch (Exception exception)
+		{
+			// The failed request may have left a variant behind, or a manager that never had one
+			// to lose. Restored first: an update in between would use up the scheduled removal.
+			RestoreVariantManager(id, manager);
+			ScheduleVariantManagerRemoval(id);
+			DescribeFailedRequest(exception, assetURL, typeof(A));
+			throw;
+		}
+		RestoreVariantManager(id, manager);
 	}
 
 	/// <summary>
-	/// The variant manager of the asset lost its last variant: it is removed at the next update
-	/// if it has none then. Called while the variant manager is locked.
+	/// The variant manager of the asset lost its last variant, or a request on it failed: it is
+	/// removed at the next update if it has no variant then. The variant manager may be locked
+	/// by the caller.
 	/// </summary>
 	public void ScheduleVariantManagerRemoval(AssetID id)
 	{
@@ -57,6 +69,28 @@
 		{
 			scheduledRemovals.Add(id);
 		}
+	}
+
+	/// <summary>
+	/// Puts the manager back if it was removed as empty while a request was being placed on it.
+	/// </summary>
+	private void RestoreVariantManager(AssetID id, AssetVariantManager manager)
+	{
+		lock (variantManagers)
+		{
+			variantManagers.TryAdd(id, manager);
+		}
+	}
+
+	private static void DescribeFailedRequest(Exception exception, Uri assetURL, Type assetType)
+	{
+		// A request made by another asset's callback has already named the asset that failed.
+		if (exception.Data.IsReadOnly || exception.Data.Contains("AssetURL"))
+		{
+			return;
+		}
+		exception.Data["AssetURL"] = assetURL;
+		exception.Data["AssetType"] = assetType.FullName;
 	}
 
 	public void GetVariantManagers(List<AssetVariantManager> list)
